Almost every SQL statement in the query upgrade steps and the numbering series lookups is spelled out twice, once for HANA and once for the other servers. The ReferencePaymDocs text exists in six copies, three in each of the two steps that rewrite it, and one pair has already drifted apart in its spacing. Any correction has to be repeated by hand and is easily missed. Each statement and each text variant should be written in one place. Servers should receive the same SQL as today, except that for generic companies the PL20 step should store exactly the text the SP1 step stores.

The awkwardness here is plain repetition. InitializeQuery2005, InitializeQuery2005SP1, InitializeQuery2005SP1PL20 and the two series lookups all ask whether DbServerType is dst_HANADB before they build a statement, and then spell that statement out in both arms. I count eighteen such pairs. In each of them the two arms say the same thing, and the only difference is that the HANA arm puts column names in double quotes.

The repetition is worst around ReferencePaymDocs. The SP1 step and the PL20 step each carry three long texts: a union for HANA, an if/else for company types other than ct_Generic, and a union for ct_Generic. That makes six multi-line literals with doubled inner quotes for what is really two query shapes. A maintainer who corrects a condition in one of them has to find the others and repeat the correction exactly.

The copies have already drifted. Comparing the two steps piece by piece, the HANA unions concatenate to the same text, and so do the if/else forms, even though their line breaks fall in different places. The generic unions do not. The SP1 step writes a space between the Canceled test and the following and, while the PL20 step ends one fragment with ''N'' and starts the next with and, so the stored text contains 'N'and in both halves of the union. A parser probably accepts that, but nobody would choose to write it, and it shows how these copies diverge.

The cause is that quoting is treated as a property of each statement when it is really a property of the connection. So I want one small function, SqlForServer, that takes a statement written with quoted identifiers, returns it untouched on HANA and returns it without the double quotes everywhere else. The quoted form has to be the source, because taking quotes out is mechanical, while putting them in would mean knowing which words are column names and which are keywords or table names.

I considered a helper that wraps a single column name instead. It would be stricter, since it never touches the rest of the statement, but the insert into CSHS names seven columns and the union selects a dozen, so those statements would turn into long chains of concatenated calls that read worse than the present pairs. With the whole-statement form the SQL stays readable as SQL.

The price of that choice is that every double quote in the argument goes, including one inside a value. For nearly all statements that cannot matter: the values are integers, or fixed names such as CashBank2005 and MultiCurrency. GetSpecificSeriesNextNumber is the exception, because it places a name supplied by the caller into the literal. There I pass only the fixed part through SqlForServer and append the quoted name afterwards.

An example shows why that order matters. Take a series called A"1 on a server other than HANA. The present code sends Select NextNumber From NNM1 Where SeriesName='A"1'. If the finished statement went through the stripping, the search would be for A1 and would find either nothing or the wrong series. With the name appended afterwards, the statement is the same as now. The doubling of single quotes happens before this and is untouched. I also want a comment on the helper saying that only fixed text may pass through it.

For the ordinary case, take GetDefaultSeriesNextNumber with 46, one of the codes the payment code passes. On HANA the first statement is Select "DfltSeries" From ONNM Where "ObjectCode" = '46' both before and after. On the other servers it is the same line without the double quotes, again both before and after. The single quotes around 46 are not affected, because only the double quote character is replaced.

The MultiCurrency insert deserves a second look, since its QString value is itself a query with quoted columns. The present HANA arm stores SELECT "CurrCode", "CurrName" FROM OCRN and the other arm stores it with plain names. Stripping the entire statement handles the inner query along with the outer one, so with key 42 the new row has the same content as today on either kind of server. The leading space that Conversion.Str produces stays too, because I keep that call.

For ReferencePaymDocs I want a second function, BuildReferencePaymDocsUpdate, that takes the internal key and returns the complete UPDATE. HANA and generic companies share one union literal written in the quoted form, and the remaining company types keep the if/else text, which never reaches HANA and can be written plain. One difference between the two union cases has to survive: the generic statement uses SET (QString) = (...) with parentheses, while HANA uses the bare assignment. Those parentheses are probably there for the benefit of a particular server's syntax, so I keep both forms.

The key has a different type in the two steps: an int in SP1 and an object in PL20. I take it as object and hand it to Conversion.Str, which accepts either, so neither step needs a new cast and PL20 does not begin converting a value that it leaves alone today. With key 42 the statement still ends in IntrnalKey = followed by two spaces and 42, one space from the literal and one from Str. The company type is still consulted only when the server is not HANA.

The one result that changes on purpose is the PL20 text for generic companies. Today the stored query has T0.Canceled = 'N'and $[OBNK.U_BP_DMCM]<> 'Y'. Afterwards it has 'N' and, with the space, just as the SP1 step stores it. The conditions, columns and tokens are the same, so the rows it selects should be the same. Keeping the missing space would need a parameter whose only job is to preserve a typo, and I do not think that is worth having.

The guards, the order of the statements and the return values are not part of this. SP1 still renames the category before it looks up the id, the first step still refuses to run when MultiCurrency exists, and PL20 still requires the CashBank2005SP1 category. Program start calls the first two steps without arguments, and their signatures stay as they are. Both helpers are private, but the class is partial, so it still has to be checked that no other part of it already uses either name. The header comment says that every statement is built twice, and that has to be corrected as well.

A test should pin down the SQL text itself, because that is what could slip in a rewrite like this. I would capture the strings passed to DoQuery for HANA, for a generic company and for another company type, and compare them with the present ones character by character, allowing only the two extra spaces in the generic PL20 text. A second check should run the series lookup with a name containing a double quote and one containing a single quote on a server other than HANA. A third should assert that SP1 and PL20 produce equal UPDATE statements for the same key in all three cases.

@@ -2,9 +2,10 @@
  * Upgrades and reads SAP Business One company data through one shared company connection, using a
  * fresh recordset per call that runs raw SQL. The three InitializeQuery steps each guard on a
  * marker in OUQR or OQCN, so a step returns false when its guard says so and true once its
- * statements have run. Every statement is built twice, with double-quoted identifiers when the
- * server is HANA and plain identifiers otherwise. The two series helpers return a NextNumber as
- * text, or an empty string when the NNM1 lookup finds no row.
+ * statements have run. Each statement is written once, with its identifiers in double quotes, and
+ * SqlForServer takes the quotes out when the server is not HANA. Only the T-SQL form of the
+ * ReferencePaymDocs update is written plain, because it never reaches HANA. The two series
+ * helpers return a NextNumber as text, or an empty string when the NNM1 lookup finds no row.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,61 @@
 	internal static partial class modTools
 	{
 		/// <summary>
+		/// Fits a statement to the connected server. The statement comes with double-quoted
+		/// identifiers; HANA gets it unchanged and every other server gets it without the quotes.
+		/// </summary>
+		private static string SqlForServer(string sStatement)
+		{
+			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
+				return sStatement;
+
+			// Every double quote goes, also one inside a value. Pass only fixed text and numbers
+			// through here, and append free text such as a series name afterwards.
+			return sStatement.Replace("\"", "");
+		}
+
+		/// <summary>
+		/// Builds the UPDATE that stores the text of the ReferencePaymDocs query under the given
+		/// internal key. HANA and ct_Generic get the union form, other company types T-SQL if/else.
+		/// </summary>
+		private static string BuildReferencePaymDocsUpdate(object lintrnalKey)
+		{
+			string strQueryString = null;
+			string sKey = Microsoft.VisualBasic.Conversion.Str(lintrnalKey);
+			bool bHana = modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB;
+
+			// The query text is itself a quoted literal inside the UPDATE, so its inner quotes are
+			// doubled, as in ''N''. The $[OBNK.…] tokens are stored as written and are not expanded
+			// here.
+			if (!bHana && modCashAndBank.sCompanyDB != (short)modCashAndBank.enCompanyType.ct_Generic)
+			{
+				// The outer if requires U_BP_DMCM not 'Y'. The inner if picks OVPM when DebAmount
+				// exceeds CredAmnt, and ORCT in every other case.
+				strQueryString = "'if ($[OBNK.U_BP_DMCM]<> ''Y'') ";
+				strQueryString = strQueryString + "if ($[OBNK.DebAmount] > $[OBNK.CredAmnt]) SELECT T0.DocNum, T0.DocDate, T0.TaxDate, T0.CardCode, T0.CardName, ";
+				strQueryString = strQueryString + "T0.DocTotal FROM OVPM T0 where T0.CardCode = $[OBNK.CardCode] and T0.U_BP_Confd = ''N'' and T0.Canceled = ''N'' ";
+				strQueryString = strQueryString + "else SELECT T1.DocNum, T1.DocDate, T1.TaxDate, T1.CardCode, T1.CardName, T1.DocTotal FROM ORCT T1 ";
+				// The ''N'' and the final ' together end both the inner literal and the outer one.
+				strQueryString = strQueryString + "where T1.CardCode = $[OBNK.CardCode]  and T1.U_BP_Confd = ''N'' and T1.Canceled = ''N'''";
+				return "UPDATE OUQR SET QString = " + strQueryString + " WHERE IntrnalKey = " + sKey;
+			}
+
+			// Only one half of the union can match: with DebAmount 500 and CredAmnt 200 the OVPM
+			// half returns rows, while with CredAmnt equal to or above DebAmount the ORCT half does.
+			strQueryString = "'SELECT T0.\"DocNum\", T0.\"DocDate\", T0.\"TaxDate\", T0.\"CardCode\", ";
+			strQueryString = strQueryString + "T0.\"CardName\",  T0.\"DocTotal\" FROM OVPM T0 where T0.\"CardCode\" = $[OBNK.CardCode] and T0.\"U_BP_Confd\" = ''N'' and T0.\"Canceled\" = ''N'' and ";
+			strQueryString = strQueryString + "$[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.DebAmount]>$[OBNK.CredAmnt] union SELECT T0.\"DocNum\", T0.\"DocDate\", T0.\"TaxDate\", ";
+			strQueryString = strQueryString + "T0.\"CardCode\", T0.\"CardName\", T0.\"DocTotal\" FROM ORCT T0 where T0.\"CardCode\" = $[OBNK.CardCode]  and T0.\"U_BP_Confd\" = ''N'' and T0.\"Canceled\" = ''N'' ";
+			strQueryString = strQueryString + "and $[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.CredAmnt]>= $[OBNK.DebAmount]'";
+
+			if (bHana)
+				return SqlForServer("UPDATE OUQR SET \"QString\" = " + strQueryString + " WHERE \"IntrnalKey\" = " + sKey);
+
+			// The generic company type keeps its parentheses around the column and the value.
+			return SqlForServer("UPDATE OUQR SET (\"QString\") = (" + strQueryString + ") WHERE \"IntrnalKey\" = " + sKey);
+		}
+
+		/// <summary>
 		/// Adds the MultiCurrency query, moves the CashBank2004 category to CashBank2005 and
 		/// attaches the new query to a column of form '60004' through a CSHS row.
 		/// </summary>
@@ -30,10 +86,7 @@
 			// by the one before it.
 			recordSet = (SAPbobsCOM.Recordset)modCashAndBank.oCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
 
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "select \"QName\" from OUQR where \"QName\" = 'MultiCurrency'";
-			else
-				strSQLQuery = "select QName from OUQR where QName = 'MultiCurrency'";
+			strSQLQuery = SqlForServer("select \"QName\" from OUQR where \"QName\" = 'MultiCurrency'");
 
 			recordSet.DoQuery(strSQLQuery);
 
@@ -45,21 +98,14 @@
 			}
 
 			//Updationg the Category Name
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "UPDATE OQCN SET \"CatName\" =\'CashBank2005\' WHERE \"CatName\"=\'CashBank2004\'";
-
-			else
-				strSQLQuery = "UPDATE OQCN SET CatName =\'CashBank2005\' WHERE CatName=\'CashBank2004\'";
+			strSQLQuery = SqlForServer("UPDATE OQCN SET \"CatName\" ='CashBank2005' WHERE \"CatName\"='CashBank2004'");
 
 			// The rename has to run before the CategoryId lookup, because that lookup searches by
 			// the new name CashBank2005.
 			recordSet.DoQuery(strSQLQuery);
 
 			//Getting the Category Id from the OQCN table of EVBETIXDemoUS
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "select \"CategoryId\" from OQCN where \"CatName\" = \'CashBank2005\'";
-			else
-				strSQLQuery = "select CategoryId from OQCN where CatName = \'CashBank2005\'";
+			strSQLQuery = SqlForServer("select \"CategoryId\" from OQCN where \"CatName\" = 'CashBank2005'");
 
 			recordSet.DoQuery(strSQLQuery);
 			// Reads the first row's CategoryId, which becomes QCategory of the inserted query.
@@ -67,46 +113,32 @@
 
 
 			//Get Internal Key from OUQR Table of EVBETIXDemoUS
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "select MAX(\"IntrnalKey\") from OUQR";
-			else
-				strSQLQuery = "select MAX(IntrnalKey) from OUQR";
+			strSQLQuery = SqlForServer("select MAX(\"IntrnalKey\") from OUQR");
 			recordSet.DoQuery(strSQLQuery);
 			// The new key sits one above the current maximum, for example MAX 41 gives key 42.
 			lintrnalKey = (int)recordSet.Fields.Item(0).Value + 1;
 
 			// Conversion.Str gives a leading space for non-negative numbers, so 42 enters the
-			// statement as " 42", which SQL reads as a plain number.
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Microsoft.VisualBasic.Conversion.Str(lintrnalKey) + ", " + Microsoft.VisualBasic.Conversion.Str(lCategoryId) + ", \'MultiCurrency\'," + "'SELECT \"CurrCode\", \"CurrName\" FROM OCRN'" + ", \'W\')";
-			else
-				strSQLQuery = "INSERT INTO OUQR (IntrnalKey,QCategory,QName,QString,QType) VALUES (" + Microsoft.VisualBasic.Conversion.Str(lintrnalKey) + ", " + Microsoft.VisualBasic.Conversion.Str(lCategoryId) + ", \'MultiCurrency\'," + "'SELECT CurrCode, CurrName FROM OCRN'" + ", \'W\')";
+			// statement as " 42", which SQL reads as a plain number. The stored query text follows
+			// the quoting of the server too.
+			strSQLQuery = SqlForServer("INSERT INTO OUQR (\"IntrnalKey\",\"QCategory\",\"QName\",\"QString\",\"QType\") VALUES (" + Microsoft.VisualBasic.Conversion.Str(lintrnalKey) + ", " + Microsoft.VisualBasic.Conversion.Str(lCategoryId) + ", 'MultiCurrency','SELECT \"CurrCode\", \"CurrName\" FROM OCRN', 'W')");
 			recordSet.DoQuery(strSQLQuery);
 
 			//Updating AutoKey in the ONNM table of EVBETIXDemoUS database, one above the
 			//internal key of the new query.
 			i = lintrnalKey + 1;
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "Update ONNM Set \"AutoKey\" = " + i + " Where \"ObjectCode\"='160'";
-			else
-				strSQLQuery = "Update ONNM Set AutoKey = " + i + " Where ObjectCode='160'";
+			strSQLQuery = SqlForServer("Update ONNM Set \"AutoKey\" = " + i + " Where \"ObjectCode\"='160'");
 			recordSet.DoQuery(strSQLQuery);
 
 			//Getting the Index ID from the CSHS table
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "select MAX(\"IndexID\") from CSHS";
-			else
-				strSQLQuery = "select MAX(IndexID) from CSHS";
+			strSQLQuery = SqlForServer("select MAX(\"IndexID\") from CSHS");
 			recordSet.DoQuery(strSQLQuery);
 			// Same pattern as the query key, for example MAX(IndexID) 7 gives IndexID 8.
 			int lindex = (int)recordSet.Fields.Item(0).Value + 1;
 
 			// Uses lintrnalKey as QueryId, so this insert must follow the OUQR insert that created
 			// that key.
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60004', 'BP_Matrix', 'BP_FCurr', 2, " + Microsoft.VisualBasic.Conversion.Str(lintrnalKey) + "," + Microsoft.VisualBasic.Conversion.Str(lindex) + ", 'N')";
-			else
-				strSQLQuery = "INSERT INTO CSHS (FormID,ItemID,ColID,ActionT,QueryId,IndexID,ByField) VALUES ('60004', 'BP_Matrix', 'BP_FCurr', 2, " + Microsoft.VisualBasic.Conversion.Str(lintrnalKey) + "," + Microsoft.VisualBasic.Conversion.Str(lindex) + ", 'N')";
+			strSQLQuery = SqlForServer("INSERT INTO CSHS (\"FormID\",\"ItemID\",\"ColID\",\"ActionT\",\"QueryId\",\"IndexID\",\"ByField\") VALUES ('60004', 'BP_Matrix', 'BP_FCurr', 2, " + Microsoft.VisualBasic.Conversion.Str(lintrnalKey) + "," + Microsoft.VisualBasic.Conversion.Str(lindex) + ", 'N')");
 			recordSet.DoQuery(strSQLQuery);
 
 			functionReturnValue = true;
@@ -128,10 +160,7 @@
 
 			recordSet = (SAPbobsCOM.Recordset)modCashAndBank.oCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
 
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "select \"CatName\" from OQCN where \"CatName\" = \'CashBank2005SP1\'";
-			else
-				strSQLQuery = "select CatName from OQCN where CatName = \'CashBank2005SP1\'";
+			strSQLQuery = SqlForServer("select \"CatName\" from OQCN where \"CatName\" = 'CashBank2005SP1'");
 
 			recordSet.DoQuery(strSQLQuery);
 
@@ -140,88 +169,27 @@
 			if (recordSet.RecordCount <= 0)
 			{
 				//Updationg the Category Name
-
-				if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-					strSQLQuery = "UPDATE OQCN SET \"CatName\" =\'CashBank2005SP1\' WHERE \"CatName\"=\'CashBank2005\'";
-				else
-					strSQLQuery = "UPDATE OQCN SET CatName =\'CashBank2005SP1\' WHERE CatName=\'CashBank2005\'";
+				strSQLQuery = SqlForServer("UPDATE OQCN SET \"CatName\" ='CashBank2005SP1' WHERE \"CatName\"='CashBank2005'");
 				recordSet.DoQuery(strSQLQuery);
 			}
 			else
 				return functionReturnValue;
 
 			//Getting the Category Id from the OQCN table of EVBETIXDemoUS
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "select \"CategoryId\" from OQCN where \"CatName\" = \'CashBank2005SP1\'";
-			else
-				strSQLQuery = "select CategoryId from OQCN where CatName = \'CashBank2005SP1\'";
+			strSQLQuery = SqlForServer("select \"CategoryId\" from OQCN where \"CatName\" = 'CashBank2005SP1'");
 
 			recordSet.DoQuery(strSQLQuery);
 			lCategoryId = (int)recordSet.Fields.Item(0).Value;
 
 			//Getting the Internal ID from the OUQR table
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "SELECT \"IntrnalKey\" FROM OUQR WHERE \"QName\" = 'ReferencePaymDocs' ";
-			else
-				strSQLQuery = "SELECT IntrnalKey FROM OUQR WHERE QName = 'ReferencePaymDocs' ";
+			strSQLQuery = SqlForServer("SELECT \"IntrnalKey\" FROM OUQR WHERE \"QName\" = 'ReferencePaymDocs' ");
 			// Takes the first row's IntrnalKey for ReferencePaymDocs, and this key limits the
 			// later UPDATE to that one query.
 			recordSet.DoQuery(strSQLQuery);
 			lintrnalKey = (int)recordSet.Fields.Item(0).Value;
 
-			// Chooses one of three texts: HANA always gets the union form, while on other servers
-			// the company type picks T-SQL if/else or the union form.
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-			{
-				// The query text is itself a quoted literal inside the UPDATE, so its inner quotes
-				// are doubled, as in ''N''. The $[OBNK.…] tokens are stored as written and are not
-				// expanded here. Only one half of the union can match: with DebAmount 500 and
-				// CredAmnt 200 the OVPM half returns rows, while with CredAmnt equal to or above
-				// DebAmount the ORCT half does.
-				string strQueryString = "'SELECT T0.\"DocNum\", T0.\"DocDate\", T0.\"TaxDate\", T0.\"CardCode\", ";
-				strQueryString = strQueryString + "T0.\"CardName\",  T0.\"DocTotal\" FROM OVPM T0 where T0.\"CardCode\" = $[OBNK.CardCode] and T0.\"U_BP_Confd\" = ''N'' and T0.\"Canceled\" = ''N'' and ";
-				strQueryString = strQueryString + "$[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.DebAmount]>$[OBNK.CredAmnt] union SELECT T0.\"DocNum\", T0.\"DocDate\", T0.\"TaxDate\", ";
-				strQueryString = strQueryString + "T0.\"CardCode\", T0.\"CardName\", T0.\"DocTotal\" FROM ORCT T0 where T0.\"CardCode\" = $[OBNK.CardCode]  and T0.\"U_BP_Confd\" = ''N'' and T0.\"Canceled\" = ''N'' ";
-				strQueryString = strQueryString + "and $[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.CredAmnt]>= $[OBNK.DebAmount]'";
-				strSQLQuery = "UPDATE OUQR SET \"QString\" = " + strQueryString + " WHERE \"IntrnalKey\" = " + Microsoft.VisualBasic.Conversion.Str(lintrnalKey);
-
-			}
-			else
-			{
-				// For any company type other than ct_Generic, the stored text uses T-SQL if/else
-				// in place of a union.
-				if (modCashAndBank.sCompanyDB != (short)modCashAndBank.enCompanyType.ct_Generic)
-				{
-					//Updating the Query
-					string strQueryString = "\'if ($[OBNK.U_BP_DMCM]<> ''Y'') ";
-					// The outer if requires U_BP_DMCM not 'Y'. The inner if picks OVPM when
-					// DebAmount exceeds CredAmnt, and ORCT in every other case.
-					strQueryString = strQueryString + "if ($[OBNK.DebAmount] > $[OBNK.CredAmnt]) SELECT T0.DocNum, T0.DocDate, T0.TaxDate, T0.CardCode, T0.CardName, ";
-					strQueryString = strQueryString + "T0.DocTotal FROM OVPM T0 where T0.CardCode = $[OBNK.CardCode] and T0.U_BP_Confd = ''N'' ";
-					strQueryString = strQueryString + "and T0.Canceled = ''N'' ";
-					strQueryString = strQueryString + "else SELECT T1.DocNum, T1.DocDate, T1.TaxDate, T1.CardCode, T1.CardName, T1.DocTotal FROM ORCT T1 where T1.CardCode = $[OBNK.CardCode]  and T1.U_BP_Confd = ''N'' ";
-					// The ''N'' and the final ' together end both the inner literal and the outer
-					// one.
-					strQueryString = strQueryString + "and T1.Canceled = ''N\'\'\'";
-					strSQLQuery = "UPDATE OUQR SET QString = " + strQueryString + " WHERE IntrnalKey = " + Microsoft.VisualBasic.Conversion.Str(lintrnalKey);
-
-				}
-				else
-				{
-					//Updating the Query
-					string strQueryString = "\'SELECT T0.DocNum, T0.DocDate, T0.TaxDate, T0.CardCode, ";
-					strQueryString = strQueryString + "T0.CardName,  T0.DocTotal FROM OVPM T0 where T0.CardCode = $[OBNK.CardCode] and T0.U_BP_Confd = ''N'' and T0.Canceled = ''N'' and ";
-					strQueryString = strQueryString + "$[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.DebAmount]>$[OBNK.CredAmnt] union SELECT T0.DocNum, T0.DocDate, T0.TaxDate, ";
-					strQueryString = strQueryString + "T0.CardCode, T0.CardName, T0.DocTotal FROM ORCT T0 where T0.CardCode = $[OBNK.CardCode]  and T0.U_BP_Confd = ''N'' and T0.Canceled = ''N'' ";
-					strQueryString = strQueryString + "and $[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.CredAmnt]>= $[OBNK.DebAmount]'";
-
-					// The generic branch keeps the same two union conditions as the HANA text,
-					// with plain identifiers.
-					strSQLQuery = "UPDATE OUQR SET (QString) = (" + strQueryString + ") WHERE IntrnalKey = " + Microsoft.VisualBasic.Conversion.Str(lintrnalKey);
-				}
-
-			}
-			// Runs whichever UPDATE the branches built.
+			//Updating the Query
+			strSQLQuery = BuildReferencePaymDocsUpdate(lintrnalKey);
 			recordSet.DoQuery(strSQLQuery);
 			functionReturnValue = true;
 			return functionReturnValue;
@@ -242,10 +210,7 @@
 
 			recordSet = (SAPbobsCOM.Recordset)modCashAndBank.oCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
 
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "select \"CatName\" from OQCN where \"CatName\" = \'CashBank2005SP1\'";
-			else
-				strSQLQuery = "select CatName from OQCN where CatName = \'CashBank2005SP1\'";
+			strSQLQuery = SqlForServer("select \"CatName\" from OQCN where \"CatName\" = 'CashBank2005SP1'");
 
 			recordSet.DoQuery(strSQLQuery);
 
@@ -257,10 +222,7 @@
 			}
 
 			//Getting the Category Id from the OQCN table of EVBETIXDemoUS
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "select \"CategoryId\" from OQCN where \"CatName\" = \'CashBank2005SP1\'";
-			else
-				strSQLQuery = "select CategoryId from OQCN where CatName = \'CashBank2005SP1\'";
+			strSQLQuery = SqlForServer("select \"CategoryId\" from OQCN where \"CatName\" = 'CashBank2005SP1'");
 
 			recordSet.DoQuery(strSQLQuery);
 			// Here the values stay as object, and Conversion.Str later turns lintrnalKey into text
@@ -268,49 +230,12 @@
 			lCategoryId = recordSet.Fields.Item(0).Value;
 
 			//Getting the Internal ID from the OUQR table
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQLQuery = "SELECT \"IntrnalKey\" FROM OUQR WHERE \"QName\" = 'ReferencePaymDocs' ";
-			else
-				strSQLQuery = "SELECT IntrnalKey FROM OUQR WHERE QName = 'ReferencePaymDocs' ";
+			strSQLQuery = SqlForServer("SELECT \"IntrnalKey\" FROM OUQR WHERE \"QName\" = 'ReferencePaymDocs' ");
 			recordSet.DoQuery(strSQLQuery);
 			lintrnalKey = recordSet.Fields.Item(0).Value;
 
-			// Same selection logic as in InitializeQuery2005SP1, where HANA and ct_Generic use the
-			// union form and other company types use if/else.
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-			{
-				string strQueryString = "'SELECT T0.\"DocNum\", T0.\"DocDate\", T0.\"TaxDate\", T0.\"CardCode\", ";
-				strQueryString = strQueryString + "T0.\"CardName\",  T0.\"DocTotal\" FROM OVPM T0 where T0.\"CardCode\" = $[OBNK.CardCode] and T0.\"U_BP_Confd\" = ''N'' and T0.\"Canceled\" = ''N''";
-				strQueryString = strQueryString + " and $[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.DebAmount]>$[OBNK.CredAmnt] union SELECT T0.\"DocNum\", T0.\"DocDate\", T0.\"TaxDate\", ";
-				strQueryString = strQueryString + "T0.\"CardCode\", T0.\"CardName\", T0.\"DocTotal\" FROM ORCT T0 where T0.\"CardCode\" = $[OBNK.CardCode]  and T0.\"U_BP_Confd\" = ''N'' and T0.\"Canceled\" = ''N''";
-				strQueryString = strQueryString + " and $[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.CredAmnt]>= $[OBNK.DebAmount]'";
-				strSQLQuery = "UPDATE OUQR SET \"QString\" = " + strQueryString + " WHERE \"IntrnalKey\" = " + Microsoft.VisualBasic.Conversion.Str(lintrnalKey);
-			}
-			else
-			{
-				if (modCashAndBank.sCompanyDB != (short)modCashAndBank.enCompanyType.ct_Generic)
-				{
-					//Updating the Query
-					string strQueryString = "\'if ($[OBNK.U_BP_DMCM]<> ''Y'') ";
-					strQueryString = strQueryString + "if ($[OBNK.DebAmount] > $[OBNK.CredAmnt]) SELECT T0.DocNum, T0.DocDate, T0.TaxDate, T0.CardCode, T0.CardName, ";
-					strQueryString = strQueryString + "T0.DocTotal FROM OVPM T0 where T0.CardCode = $[OBNK.CardCode] and T0.U_BP_Confd = ''N'' and T0.Canceled = ''N'' ";
-					strQueryString = strQueryString + "else SELECT T1.DocNum, T1.DocDate, T1.TaxDate, T1.CardCode, T1.CardName, T1.DocTotal FROM ORCT T1 ";
-					strQueryString = strQueryString + "where T1.CardCode = $[OBNK.CardCode]  and T1.U_BP_Confd = ''N'' and T1.Canceled = ''N\'\'\'";
-					strSQLQuery = "UPDATE OUQR SET QString = " + strQueryString + " WHERE IntrnalKey = " + Microsoft.VisualBasic.Conversion.Str(lintrnalKey);
-
-				}
-				else
-				{
-					//Updating the Query
-					string strQueryString = "\'SELECT T0.DocNum, T0.DocDate, T0.TaxDate, T0.CardCode, ";
-					strQueryString = strQueryString + "T0.CardName,  T0.DocTotal FROM OVPM T0 where T0.CardCode = $[OBNK.CardCode] and T0.U_BP_Confd = ''N'' and T0.Canceled = ''N''";
-					strQueryString = strQueryString + "and $[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.DebAmount]>$[OBNK.CredAmnt] union SELECT T0.DocNum, T0.DocDate, T0.TaxDate, ";
-					strQueryString = strQueryString + "T0.CardCode, T0.CardName, T0.DocTotal FROM ORCT T0 where T0.CardCode = $[OBNK.CardCode]  and T0.U_BP_Confd = ''N'' and T0.Canceled = ''N''";
-					strQueryString = strQueryString + "and $[OBNK.U_BP_DMCM]<> ''Y'' and $[OBNK.CredAmnt]>= $[OBNK.DebAmount]'";
-					strSQLQuery = "UPDATE OUQR SET (QString) = (" + strQueryString + ") WHERE IntrnalKey = " + Microsoft.VisualBasic.Conversion.Str(lintrnalKey);
-				}
-
-			}
+			// Stores the same text as InitializeQuery2005SP1.
+			strSQLQuery = BuildReferencePaymDocsUpdate(lintrnalKey);
 
 			recordSet.DoQuery(strSQLQuery);
 			functionReturnValue = true;
@@ -332,10 +257,9 @@
 			// stays inside the SQL literal, for example A'1 becomes A''1.
 			string sSafeSeriesName = (sSeriesName ?? "").Replace("'", "''");
 
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQL = "Select \"NextNumber\" From NNM1 Where \"SeriesName\"=\'" + sSafeSeriesName + "'";
-			else
-				strSQL = "Select NextNumber From NNM1 Where SeriesName=\'" + sSafeSeriesName + "'";
+			// The name is appended after SqlForServer, so a double quote inside it survives on
+			// every server.
+			strSQL = SqlForServer("Select \"NextNumber\" From NNM1 Where \"SeriesName\"=") + "'" + sSafeSeriesName + "'";
 
 			recordSet.DoQuery(strSQL);
 
@@ -366,21 +290,14 @@
 			recordSet = (SAPbobsCOM.Recordset)modCashAndBank.oCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
 
 			// The integer object code goes into a quoted literal, for example 24 becomes '24'.
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQL = "Select \"DfltSeries\" From ONNM Where \"ObjectCode\" = \'" + lObjectCode + "\'";
-			else
-				strSQL = "Select DfltSeries From ONNM Where ObjectCode = \'" + lObjectCode + "\'";
+			strSQL = SqlForServer("Select \"DfltSeries\" From ONNM Where \"ObjectCode\" = '" + lObjectCode + "'");
 
 			recordSet.DoQuery(strSQL);
 			// This first lookup reads the first row without a RecordCount check, and only the NNM1
 			// lookup below maps an empty result to "".
 			ltmpSeries = (int)recordSet.Fields.Item(0).Value;
 
-
-			if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB)
-				strSQL = "Select \"NextNumber\" From NNM1 Where \"Series\"=" + ltmpSeries;
-			else
-				strSQL = "Select NextNumber From NNM1 Where Series=" + ltmpSeries;
+			strSQL = SqlForServer("Select \"NextNumber\" From NNM1 Where \"Series\"=" + ltmpSeries);
 
 			recordSet.DoQuery(strSQL);
 
